When the only thing a user changes on a physical treatment order is the origin, expiration or last prescribed date, or the reminder setting, the treatment does not count as changed. Save and Cancel can therefore stay disabled, and the change is easily lost. These inputs should count as unsaved changes as soon as the user alters them, like the other fields on the order. Reminder minutes that are not a whole number should also leave Save and Cancel available while online, and saving must still warn and stop. Merely opening an order must not mark it as changed.

Save and Cancel take their state from `PhysicalTreatmentBindingSource_CurrentItemChanged`, which enables them only when `Treatment.IsDirty` is true and the control is not offline. That works for any input whose value reaches the treatment while the user edits. It fails for inputs whose values stay in the controls until later.

The three nullable date pickers and the reminder inputs are of that second kind. `OnBeforeTreatmentSaved` reads `dtOriginDate`, `dtExpireDate`, `dtLastPrescribed`, `chkAlertTime` and `txtAlertMinutes` and copies them onto the treatment. That method runs only once a save is under way. Until then, `dtNullableDate_ValueChanged` just re-applies the picker display, and `chkAlertTime_CheckedChanged` just enables or disables the text box.

The result is circular. The values reach the treatment only through a save, but the save is offered only once the treatment is dirty. A user who changes another field as well never notices, because that field makes the treatment dirty and the dates go along with it. A user who changes only the expiration date probably finds Save still disabled.

Take an order with `OriginDate` null, where the user ticks the origin picker while it shows 5 March 2024. Under the present lines the handler calls `SetupNullableDateBox` and returns, so `OriginDate` is still null and `IsDirty` is still false. Under the new lines the handler then compares null with 5 March 2024, finds them different and assigns the date. The treatment should then report itself dirty, and both buttons become available while online.

One option is to leave the treatment alone and compute a separate pending flag by comparing the controls with the stored values. That would enable the buttons, but any other code that looks at `IsDirty`, such as a prompt on leaving the order, would still miss the change. I prefer to write the values onto the treatment as they change, because then the object itself carries the unsaved state.

All five inputs go through one method, `StoreUnboundInputs`, which the picker handler, the checkbox handler and a new `TextChanged` handler on the minutes box all call. It copies the dates, copies the reminder if it can be read, and refreshes the button state. I refresh the state explicitly instead of relying on the binding source to raise `CurrentItemChanged` after each assignment. If it does raise it, the same calculation simply runs twice.

Loading needs care, because filling the pickers and the reminder inputs in the `Treatment` setter can fire these same handlers. At that moment some controls may still hold values from the previous order, and copying them would corrupt the new one. `StoreUnboundInputs` therefore returns at once while `_loading` is set or when there is no treatment.

Each assignment is also preceded by a comparison with the stored value. The picker handler runs on `MouseUp` too, so it is called when the user merely clicks a picker without changing it. Skipping equal values means that such a click does not depend on how the property setter treats an identical value, and a date that was not touched does not mark the order as changed.

The reminder text is the one input that can be unreadable. With `ShowAlertMinutes` at 30 and the box checked, replacing the text by 45 in one paste stores 45 immediately under the new lines, while today it stays 30 until a save. Typing it digit by digit stores 4 and then 45, which is harmless because the last text wins. Waiting for the box to lose focus would avoid the intermediate value, but Save would then stay disabled while the user is still in the box.

If the user instead selects the 30 and deletes it, the parse fails and the treatment keeps 30. It may well still be clean, so `IsDirty` alone would leave Save disabled beside an empty box. `UpdateSaveAndCancelState` therefore treats unreadable minutes as an unsaved change as well. Whether the inherited save reaches `OnBeforeTreatmentSaved` for a treatment that is otherwise clean still has to be checked. If it does, the existing warning appears and the save stops.

That rule has a consequence for loading. Assigning the binding source can recalculate the buttons before the minutes box has received its new text, so an unreadable entry left over from the previous order could leave Save enabled. For that reason I recalculate the state directly after the setter fills `txtAlertMinutes`, when the text belongs to the current order.

`OnBeforeTreatmentSaved` keeps its role as the final copy. It uses the same date and reminder helpers, so the rules for an unchecked picker, an unchecked reminder and a failed parse exist in one place each. The warning text stays as it is, a failed parse still sets `cancel` and returns, and the dates are still written before the minutes are checked. Negative whole numbers still parse, since narrowing the accepted range is a different question.

Cancel is now reachable after a change to these inputs alone. The pickers are filled by hand, so they show the restored dates only if the cancel path assigns `Treatment` again. It probably does, but I want to confirm that, because a picker left showing a discarded date would be copied back at the next change. `TreatmentEditControl` creates this control with the parameterless constructor, assigns `Treatment` and subscribes to `SupplierChanged`, and none of that needs to change.

Tests should pin down that loading an order with dates and a reminder leaves a clean treatment clean, with Save disabled. They should then change one picker, tick and untick the reminder, and alter the minutes, checking each time the stored value and both buttons. An empty minutes box should leave the stored number alone, keep both buttons enabled while online and stop the save with the warning. Finally, loading another clean order while the minutes are unreadable should disable both buttons again.

@@ -2,8 +2,9 @@
  * Edits a PhysicalTreatment order. Assigning Treatment binds the object to
  * PhysicalTreatmentBindingSource, hands it to the review, barcode, date-override and vitals
  * controls, and fills the nullable date pickers, with _loading and RaiseDataChangedEvents held off
- * during setup. Before a save, OnBeforeTreatmentSaved copies picker and checkbox state back onto
- * the treatment. The handler registered in the constructor may also show a suspend dialog when
+ * during setup. The nullable pickers and the reminder inputs are copied onto the treatment as the
+ * user changes them, so Save and Cancel react at once; OnBeforeTreatmentSaved copies them again
+ * before a save. The handler registered in the constructor may also show a suspend dialog when
  * self-administration was turned off. After a save, OnTreatmentSaved reassigns Treatment, which
  * resets the SelfAdminister baseline that SaveSelfAdministered compares against; the checkbox
  * handlers show or hide the inputs that depend on them.
@@ -56,6 +57,9 @@
             chkbxRequireSecondSignature.Visible = ShowSecondSigCheckbox;
 
             UpdateExtraPanelHeight();
+
+            // The minutes are not written by a binding, so every change of the text is followed here.
+            txtAlertMinutes.TextChanged += txtAlertMinutes_TextChanged;
 
             // The lambdas read Treatment only when they are invoked, so a treatment must be
             // assigned by then. Source passes only for a non-null, non-empty GUID.
@@ -205,6 +209,9 @@
 					// Example: ShowAlertMinutes is null and DefaultReminderMinutes is 30, so the
 					// box shows "30" while the checkbox stays unchecked and the box disabled.
 					this.txtAlertMinutes.Text = (this.BaseTreatment.ShowAlertMinutes ?? SelectedALC.DefaultReminderMinutes).ToString();
+					// Binding may have set the button state while the box still held the text of the
+					// previous treatment, so the state is worked out again here.
+					UpdateSaveAndCancelState();
 					this.ttMain.SetToolTip(picSiteLocation, BodyLocationHelper.GetTooltipFor(Treatment.SiteRotationPattern));
 
 					// Shown when a role restriction exists or the treatment is not
@@ -267,24 +274,21 @@
 
 		protected override void OnBeforeTreatmentSaved(ref bool cancel)
 		{
-			// An unchecked picker stores null.
-			Treatment.OriginDate = (dtOriginDate.Checked ? dtOriginDate.Value : (DateTime?)null);
-			Treatment.ExpirationDate = (dtExpireDate.Checked ? dtExpireDate.Value : (DateTime?)null);
-			Treatment.LastPrescribedDate = (dtLastPrescribed.Checked ? dtLastPrescribed.Value : (DateTime?)null);
-
-			Treatment.ShowAlertMinutes = (chkAlertTime.Checked ? Treatment.ShowAlertMinutes : (int?)null);
+			// The inputs were already copied as the user changed them. Copying them once more makes
+			// sure that the save uses what the controls show.
+			StoreNullableDates();
 
 			// Non-numeric or empty text in the alert box cancels the save with a warning.
-			int alertMinutes = 0;
+			int? alertMinutes;
 			// Example: checked with "45" stores 45. Checked with "" or "4.5" cancels the save, but
 			// the dates written above remain on the treatment.
-			if (chkAlertTime.Checked && !int.TryParse(txtAlertMinutes.Text, out alertMinutes))
+			if (!TryReadAlertMinutes(out alertMinutes))
 			{
 				MessageBoxOK.ShowMessageBox("Warning", "Please, enter the reminder minutes as a whole number.", ParentForm, MessageBoxIcon.Warning);
 				cancel = true;
 				return;
 			}
-			Treatment.ShowAlertMinutes = (chkAlertTime.Checked ? (int?)alertMinutes : (int?)null);
+			StoreAlertMinutes(alertMinutes);
 
 			// A site pattern is kept only while body location recording is on.
 			if (!Treatment.RecordBodyLocation)
@@ -323,19 +327,92 @@
 
         private void PhysicalTreatmentBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
-            if (Treatment != null)
-            {
-                // Save and Cancel are enabled only for a dirty treatment while online.
-                SaveEnabled = Treatment.IsDirty && !_offline;
-                CancelEnabled = Treatment.IsDirty && !_offline;
-            }
-            else
-            {
-                SaveEnabled = false;
-                CancelEnabled = false;
-            }
+            UpdateSaveAndCancelState();
         }
         #endregion
+
+		#region Unbound Inputs
+
+		/// <summary>
+		/// Copies the nullable date pickers and the reminder inputs onto the treatment after the
+		/// user changed one of them, then refreshes Save and Cancel.
+		/// </summary>
+		private void StoreUnboundInputs()
+		{
+			// While a treatment is being loaded, some inputs may still show the previous one.
+			if (_loading || Treatment == null)
+				return;
+
+			StoreNullableDates();
+
+			// Unreadable minutes leave the stored value alone; the save warns about them.
+			int? alertMinutes;
+			if (TryReadAlertMinutes(out alertMinutes))
+				StoreAlertMinutes(alertMinutes);
+
+			UpdateSaveAndCancelState();
+		}
+
+		/// <summary>
+		/// Writes only the dates that differ, so that a click on a picker that changes nothing
+		/// does not touch the treatment.
+		/// </summary>
+		private void StoreNullableDates()
+		{
+			DateTime? originDate = ReadNullableDate(dtOriginDate);
+			if (Treatment.OriginDate != originDate)
+				Treatment.OriginDate = originDate;
+
+			DateTime? expirationDate = ReadNullableDate(dtExpireDate);
+			if (Treatment.ExpirationDate != expirationDate)
+				Treatment.ExpirationDate = expirationDate;
+
+			DateTime? lastPrescribedDate = ReadNullableDate(dtLastPrescribed);
+			if (Treatment.LastPrescribedDate != lastPrescribedDate)
+				Treatment.LastPrescribedDate = lastPrescribedDate;
+		}
+
+		private static DateTime? ReadNullableDate(DateTimePicker picker)
+		{
+			// An unchecked picker stands for null.
+			return picker.Checked ? picker.Value : (DateTime?)null;
+		}
+
+		private void StoreAlertMinutes(int? alertMinutes)
+		{
+			if (Treatment.ShowAlertMinutes != alertMinutes)
+				Treatment.ShowAlertMinutes = alertMinutes;
+		}
+
+		/// <summary>
+		/// Reads the reminder inputs. An unchecked box gives null. Returns false only when the box
+		/// is checked and the text is not a whole number.
+		/// </summary>
+		private bool TryReadAlertMinutes(out int? alertMinutes)
+		{
+			alertMinutes = null;
+			if (!chkAlertTime.Checked)
+				return true;
+
+			int minutes;
+			if (!int.TryParse(txtAlertMinutes.Text, out minutes))
+				return false;
+
+			alertMinutes = minutes;
+			return true;
+		}
+
+		private void UpdateSaveAndCancelState()
+		{
+			// Save and Cancel are enabled only while online, for a dirty treatment or for reminder
+			// minutes that cannot be stored yet.
+			int? alertMinutes;
+			bool hasChanges = Treatment != null && (Treatment.IsDirty || !TryReadAlertMinutes(out alertMinutes));
+			SaveEnabled = hasChanges && !_offline;
+			CancelEnabled = hasChanges && !_offline;
+		}
+
+		#endregion
 
 		public event EventHandler SupplierChanged;
 
@@ -368,6 +445,12 @@
 		private void chkAlertTime_CheckedChanged(object sender, EventArgs e)
 		{
 			txtAlertMinutes.Enabled = chkAlertTime.Checked;
+			StoreUnboundInputs();
+		}
+
+		private void txtAlertMinutes_TextChanged(object sender, EventArgs e)
+		{
+			StoreUnboundInputs();
 		}
 
 		private void dtNullableDate_ValueChanged(object sender, EventArgs e)
@@ -376,6 +459,8 @@
 			// Also each picker's MouseUp (and Space, NullableDateBox_KeyUp): Mono's raises no ValueChanged as its tick box is toggled (the native one does).
 			// Re-applies the nullable display, using the picker's current value as the fallback.
 			SetupNullableDateBox(dt, dt.Checked ? dt.Value : (DateTime?)null, dt.Value);
+			// Stored after the display is settled, so the treatment gets what the picker shows.
+			StoreUnboundInputs();
 		}
 
 		private void OnSupplierChanged(object sender, EventArgs e)
